A mistake in the deployer's parameters currently surfaces as an anonymous exception or as nothing at all. Missing parameters, an asset entry without an item or a repeated item id abort Setup, so one bad entry disables every deployable. A preview that loads without a usable prefab leaves placement waiting silently.

Each of these, and an active inventory size below one, should log an error naming the culprit. Setup should no longer throw for them: bad entries are skipped, unusable parameters leave the item inert but safe to terminate, and a failed preview ends placement mode. Valid setups must behave as before.

I start with what Setup trusts today. It fetches the parameters by name and casts them with `as`, so a missing object or one of another type becomes a null `_config` without any complaint. The next lines carry on and register the inventory callbacks, and the first thing to notice is the loop over `_config.deployableAssets`, which fails with a null reference. That exception says nothing about which parameters were asked for, although `parameters.name` is right there.

The loop has two further ways to fail, both caused by data rather than code. An entry whose `deployableItem` is unassigned throws as soon as its `id` is read. Two entries with the same id make `Dictionary.Add` throw an `ArgumentException`, which at best mentions a key and never says which asset is the repeat. Either way the rest of Setup is lost, including the input hookup that the comment just below the loop describes.

Take three entries with ids 4, 7 and 4. Under the present lines 4 and 7 go in, the third `Add` throws, and Setup leaves with the inventory callbacks registered but no input bound. Two good deployables are dead because of one duplicate. With the new lines the third entry is refused with an error that gives entry 2, the repeated id 4 and both items involved, while 4 and 7 stay registered and Setup runs on to the input section.

I keep the first entry of a repeated id rather than letting the last one win. Assigning through the indexer would be shorter, but it would silently change cost or cooldown depending on the order of the list, which is the sort of quiet misconfiguration I want to expose. Keeping the first is also what the dictionary holds at the moment `Add` throws today, so no new rule is invented there.

For an entry without an item there is no id to quote, so the only useful handle is its position in the list. That is why the loop counts along and passes the index. I include the index in the duplicate message as well, because whoever fixes the asset will be looking at an ordered list in the inspector. It is zero-based, which matches how Unity labels array elements by default.

Missing parameters are different from a bad entry, since there is nothing left to work with. Here Setup stops straight after the fetch, before the inventory callbacks are registered. Checking any later would leave callbacks attached to an item that cannot answer them. With no callbacks the active list should stay empty, and an empty list probably already makes the item refuse its actions, so inert is a state the class can live in.

An `activeInventorySize` below one belongs to the same check. As far as I can tell the value caps the list of held deployables, and making room in a list that is still empty would probably index a selection of -1 on the first pickup. It is better to report that at Setup with the offending value than to have it blow up inside an inventory callback much later. I should check that no mode uses zero on purpose to mean no deployables; such a mode would now log an error, though it would still have nothing to deploy.

Stopping early has a consequence in Terminate, which calls `_player.RemoveInputEventDelegate` twice without asking whether `_player` was ever assigned. An item that was left inert would then throw on the way out and turn a clean report into a second, misleading error. So Terminate still runs the base part and then returns if there is no player. For an item that was set up normally both delegates are removed just as now.

The last gap is in `_DeployerAction`. The routine waits until `previewPrefab` is not null, and the callback stores `obj as GameObject`. If the load finishes with null, or with a material or some other asset type, the condition can never become true. The wait goes on every frame with no preview and no message, probably until the player lets go of the button, and the next attempt ends the same way.

The wait therefore needs to be about the load having finished, not about it having succeeded. I record that the callback has run, wait on that, and judge the prefab afterwards. If a `Texture2D` arrives, the present lines never leave `WaitUntil`; the new ones leave it, log that the preview gave `Texture2D` instead of a `GameObject`, switch placement off and end the routine. If null arrives, the message says nothing was delivered. A real prefab passes the check and reaches `maxDeployTime` as before.

Leaving goes through `PlayAction` with `deployerModeOff`, not through clearing a flag by hand. That action is the existing exit from placement and should take care of the anchor and tooltip too, so a failed load ends the same way as a release. I follow it with `yield break` so that nothing below can run with a null prefab, whatever the action does to the coroutine. No deploy happens on this path, so nothing is charged.

I considered a timeout for a load that never calls back at all, and decided against it. Any limit I picked would be a guess, and a slow but valid load that works today would begin to fail. This solution assumes the loader invokes its callback once, also on failure, which is probably so but should be confirmed. If it stays silent instead, the routine waits as it does now, so nothing gets worse.

I also take the selected item's info into a local before loading. The selection could move while the load is pending, and a message that looked it up afterwards might blame the wrong asset. For the text I print the item object itself next to its id, since formatting falls back on `ToString` and needs no further member. Everything goes out through `Debug.LogError` with the component as context, so clicking the message in the console leads to the deployer concerned.

Tests should pin down the outcome and the report together. Setup with ids 4, 7 and 4 must not throw, must log one error and must keep both ids usable; the same goes for a list with an empty entry in the middle. Null parameters and a size of 0 must each log one error, and Terminate afterwards must not throw. A loader stub that delivers null must end placement mode, while one that delivers a prefab some frames later must still show the preview with no error logged. Other code only fetches this component and passes `ActiveDeployable` around, and neither changes.

@@ -6,7 +6,8 @@
  * _CheckPlacement each frame and counts down deployTime while the spot is valid. At zero it sends
  * a deploy effect command with the item id and position, charges currency and may consume the
  * item; Setup must run first, Terminate removes its input delegates, and widget state goes out as
- * DeploEve events.
+ * DeploEve events. Setup logs unusable parameters and leaves the item inert, logs and skips broken
+ * or repeated asset entries, and a preview that loads without a prefab ends placement mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         private AvatarItem.EffectParamsEventData _effParaData = new AvatarItem.EffectParamsEventData(2, 3);
         /// <summary>
         /// Keyed by deployable item id from the config; items whose ids are missing here are
-        /// ignored by the inventory callbacks.
+        /// ignored by the inventory callbacks. Entries refused by _RegisterDeployable never get in,
+        /// and the first entry of a repeated id is the one kept.
         /// </summary>
         private Dictionary<int, DeployerItemParameters.PackedDeployableAssets> _deployableInfos = new Dictionary<int, DeployerItemParameters.PackedDeployableAssets>();
         /// <summary>
@@ -95,14 +97,24 @@
             // Fetches this item's parameters by name; every lookup of cost, cooldowns and assets
             // goes through this object.
             _config = MatchMode.Parameters.GetOtherItemParameters(parameters.name) as DeployerItemParameters;
+            // Stopping before the inventory callbacks are registered keeps the active list empty,
+            // so every action is refused and the item stays inert.
+            if (!_AreParametersUsable())
+            {
+                return;
+            }
+
             _playerInventory = avatar.AvatarState.Inventory;
             _playerInventory.AddItemCallbacks(_OnItemAdded, _OnItemRemoved);
             _evData.player = avatar.AvatarState.player.character.RoomPlayer;
             _controller = HeroController.Get(avatar.AvatarState.player.character);
 
+            // A bad entry is reported with its position in the list and does not stop the others.
+            int assetIdx = 0;
             foreach (var item in _config.deployableAssets)
             {
-                _deployableInfos.Add(item.deployableItem.id, item);
+                _RegisterDeployable(item, assetIdx);
+                assetIdx++;
             }
 
             // Input comes from the Rewired player matching this avatar's local id, and both
@@ -112,9 +124,63 @@
             _player.AddInputEventDelegate(_OnDeploy, UpdateLoopType.Update, deployActionName);
         }
 
+        /// <summary>
+        /// Logs what makes the fetched parameters unusable; false means Setup has to stop.
+        /// </summary>
+        private bool _AreParametersUsable()
+        {
+            if (_config == null)
+            {
+                Debug.LogError(string.Format(
+                    "DeployerItem '{0}': the match mode has no DeployerItemParameters named '{1}'. Deploying is disabled.",
+                    name, parameters.name), this);
+                return false;
+            }
+            // Without a single slot there is no entry to evict when the first item arrives.
+            if (_config.activeInventorySize < 1)
+            {
+                Debug.LogError(string.Format(
+                    "DeployerItem '{0}': activeInventorySize in '{1}' is {2} but must be at least 1. Deploying is disabled.",
+                    name, parameters.name, _config.activeInventorySize), this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one config entry to _deployableInfos, or logs why it is skipped. assetIdx is the
+        /// entry's zero-based position in deployableAssets.
+        /// </summary>
+        private void _RegisterDeployable(DeployerItemParameters.PackedDeployableAssets assets, int assetIdx)
+        {
+            var deployableItem = assets.deployableItem;
+            if (deployableItem == null)
+            {
+                Debug.LogError(string.Format(
+                    "DeployerItem '{0}': entry {1} of deployableAssets in '{2}' has no deployableItem. The entry is skipped.",
+                    name, assetIdx, parameters.name), this);
+                return;
+            }
+            if (_deployableInfos.ContainsKey(deployableItem.id))
+            {
+                Debug.LogError(string.Format(
+                    "DeployerItem '{0}': entry {1} of deployableAssets in '{2}' ({3}) repeats id {4}, already used by {5}. The entry is skipped.",
+                    name, assetIdx, parameters.name, deployableItem, deployableItem.id,
+                    _deployableInfos[deployableItem.id].deployableItem), this);
+                return;
+            }
+            _deployableInfos.Add(deployableItem.id, assets);
+        }
+
         public override void Terminate()
         {
             base.Terminate();
+            // Setup leaves _player unassigned when it refuses the parameters, and then no input
+            // delegate was added either.
+            if (_player == null)
+            {
+                return;
+            }
             _player.RemoveInputEventDelegate(_OnSwap);
             _player.RemoveInputEventDelegate(_OnDeploy);
         }
@@ -489,10 +555,32 @@
             }
 
             GameObject previewPrefab = null;
+            bool previewLoaded = false;
+            string loadedType = "nothing";
+            // Kept for the error message, as the selection may move while the preview loads.
+            var previewedItem = _deployableInfos[_activeInventory[_selectionIdx].info.id].deployableItem;
             // The preview prefab loads through a callback, and the routine waits frame by frame
-            // until it arrives.
-            _deployableInfos[_activeInventory[_selectionIdx].info.id].deployableItem.previewItem.Load(obj => previewPrefab = obj as GameObject, typeof(GameObject));
-            yield return new WaitUntil(() => previewPrefab != null);
+            // until the callback has run, whether or not it delivered a prefab.
+            previewedItem.previewItem.Load(obj =>
+            {
+                previewPrefab = obj as GameObject;
+                if (obj != null)
+                {
+                    loadedType = obj.GetType().Name;
+                }
+                previewLoaded = true;
+            }, typeof(GameObject));
+            yield return new WaitUntil(() => previewLoaded);
+
+            // Without a prefab there is nothing to place, so placement ends as on a release.
+            if (previewPrefab == null)
+            {
+                Debug.LogError(string.Format(
+                    "DeployerItem '{0}': loading the preview of {1} (id {2}) gave {3} instead of a GameObject. Placement is cancelled.",
+                    name, previewedItem, previewedItem.id, loadedType), this);
+                PlayAction((int)DeployerActions.deployerModeOff);
+                yield break;
+            }
 
             float maxDeployTime = _deployableInfos[_activeInventory[_selectionIdx].info.id].deployableItem.deployTime;
             // -1 before the first check, 1 for valid and 0 for invalid; tooltip events go out only
